The environment colour lookups in EnvData are brittle. A PART entry without an '@' throws an index exception. A missing colour row throws a key exception. Colour text that already starts with '#', or that carries stray whitespace, fails to parse. A failed parse also does not fall back to the magenta placeholder. Asset lookups throw as well when an ENV has no entry at all.

Environment colours and assets should resolve the same forgiving way. A missing or unreadable entry should log a clear error and fall back to magenta (or null for assets) instead of crashing a race scene. Callers also need a single way to read any colour ID for an environment.

EnvData resolves everything through objectList, which is keyed by a lowercased ID name. Each row maps every ENV to a string. For assets that string is a name under "Env/" or in the "env" bundle. For the colour IDs it is hex text without the leading '#'. The rows are filled from JSON by the data manager, which reads one string per ENV with KeyToString. So the data itself is loose text, and every reader has to cope with what the JSON happens to hold.

Get already copes partly. It checks ContainsKey for the id and returns null for an empty name. It then reaches into objectList[id].data[env] four times. The comment on objectList admits that the data indexer throws for an ENV missing from the row. The colour helpers do none of this checking. GetParticleGroundColor indexes objectList with the PART key directly, then indexes data[env], then takes Split('@')[0] and Split('@')[1]. GetBackgroundDownColor has four copies of the same TryParseHtmlString call, one per quarter. Each copy indexes objectList with no check.

There are two concrete failure modes. The first is crashes. A row or ENV missing from the JSON gives a KeyNotFoundException in the middle of race setup. A PART value without '@' gives an IndexOutOfRangeException on the second Split. The second is subtler. Both helpers start from Color.magenta and pass the variable as an out argument. Out arguments are always assigned by the callee, so the magenta placeholder is overwritten on every call, successful or not. When parsing fails, the caller receives whatever the parser writes on failure, not magenta. The fallback colour the code seems to promise never actually comes back.

Take a PART entry of "8a6e4b" for some ENV. Today colors[0] parses fine. Then Split('@')[1] throws, and the wheel never gets its particle colours. Take a Q2COLOR entry of "#336699", written by someone who expected the '#' to be allowed. Today it becomes "##336699", fails to parse, and GetBackgroundDownColor(env, 2) returns the parser's failure value with no log at all.

I want one path that reads a raw string for an id and ENV. It should return null when the row is absent, the ENV is absent, or the text is empty. Get and all the colour readers should use it. I'll make it a private GetRaw built on TryGetValue for both dictionaries, so nothing throws. Get then keeps its exact semantics for the cases it handles today. An unknown id and an empty name still return null without logging. A missing ENV now joins them instead of throwing. The Resources load, the bundle fallback and the error message stay as they are. They just use the local name instead of re-indexing, so the "Couldn't load asset" text is unchanged.

Colour parsing gets its own private ParseColor. It trims the text and prepends '#' only when the text does not already start with one. Then it calls TryParseHtmlString and actually checks the bool. On failure it logs the original text, the key and the ENV, and returns Color.magenta. This makes the placeholder real. Magenta is already the file's chosen "something is wrong" colour, so I keep it rather than picking a new fallback.

I also want a public GetColor(ENV, ID) that reads a single-colour row. It should log when the row or entry is missing and return magenta. GetBackgroundDownColor then becomes an index lookup into a static array of the four quarter IDs. The existing contract is that only indexes 1 to 4 select Q1COLOR to Q4COLOR, and any other index returns magenta with no lookup. A bounds check against the array length keeps that contract exactly, so index 0 or 5 still skips objectList entirely. Collapsing the switch also removes the four nearly identical parse lines, which is where the missing-'#' and missing-row problems were copied four times over.

I considered letting GetBackgroundDownColor keep its switch and only guarding each branch. That would leave four places to keep in sync and still no reusable colour reader. A new Q-style colour ID would need yet another branch. The array plus GetColor puts the index-to-ID mapping in one line and the parsing in one function.

For the particle colours the format stays the same: two hex values joined by '@'. I'll name the separator as a public constant next to the suffix constants, so readers of the table know where it comes from. The stored format itself does not change. If the PART row or the ENV entry is missing, the method logs and returns both slots as magenta. If there is no second part, colors[0] is still parsed, colors[1] stays magenta, and a specific error is logged. Each part goes through ParseColor, so "#8a6e4b@5c4a32" and " 8a6e4b@5c4a32 " both work.

With the new code, the "8a6e4b" PART example gives colors[0] from the hex and colors[1] as magenta, plus one error naming the ENV and the "part" key. The "#336699" Q2COLOR example parses to the intended blue-grey and logs nothing. A well-formed "8a6e4b@5c4a32" gives the same two colours as today. A Q1COLOR row absent from the JSON gives magenta and a "No colour" error instead of an exception.

Edge cases: an entry made only of whitespace passes GetRaw, since the text is not empty. It trims to nothing, becomes "#", fails to parse, and is reported with its original text. Get does not trim names, so a whitespace asset name behaves as it does today. Split returns the whole string as one element when no separator is present, so parts[0] always exists. Only the length check for the second part is needed. Extra '@' segments beyond the second are ignored, as they are today.

The comments need to follow the code. The file header currently says the colour helpers just prepend '#'. It should describe trimming, the conditional '#' and the magenta fallback. The objectList comment about the indexer throwing for a missing ENV becomes false and should state the new tolerant behaviour. The comment in Get should mention the missing-ENV case among the silent nulls. The particle comment should refer to the separator constant and the magenta second slot.

Callers need no changes. The bike wheel still gets a two-element array. RaceHub still calls GetBackgroundDownColor with the quarter index and Get<Sprite> and Get<Texture> with raw keys like "q" + i and "txA_d". All of these return what they return today for valid data. The only visible differences are the absence of exceptions for malformed data and the new errors in the log.

A test should pin several things down. Valid "rrggbb@rrggbb" data round-trips to the same colours. A missing '@' yields magenta in slot one. A leading '#' is accepted. An unknown row or ENV in Get returns null without an error log. GetBackgroundDownColor with 0 and 5 returns magenta without touching objectList, even when objectList is empty. A nonsense hex value returns magenta and logs exactly one error.

@@ -2,7 +2,8 @@
  * Resolves environment assets and colours from a static table keyed by lowercased ID names, with
  * each entry mapping every ENV to an asset name or colour string. objectList must be filled before
  * any lookup. Get tries Resources under the "Env/" prefix, then the "env" asset bundle, and logs
- * an error if both fail. Colour helpers prepend '#' to the stored hex text and parse it.
+ * an error if both fail. Colour helpers trim the stored hex text, prepend '#' when it is missing and
+ * parse it; a missing entry or unreadable colour logs an error and yields magenta.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,22 @@
     public const string idMesh = "_m";
     public const string idNormal = "_n";
 
+    /// <summary>
+    /// Separates the two hex colours stored in the PART entry, e.g. "8a6e4b@5c4a32".
+    /// </summary>
+    public const char colorSeparator = '@';
+
+    /// <summary>
+    /// Background quarter colours in index order; GetBackgroundDownColor maps index 1 to the first.
+    /// </summary>
+    static readonly ID[] backgroundDownIds = { ID.Q1COLOR, ID.Q2COLOR, ID.Q3COLOR, ID.Q4COLOR };
+
     public string id;
     public Dictionary<ENV, string> data;
 
     /// <summary>
-    /// The Dictionary indexer throws for a missing ENV in data, but Get checks the id key first.
+    /// Lookups check the id key and then the ENV entry; a missing key or ENV is treated like an empty
+    /// name rather than throwing.
     /// </summary>
     public static Dictionary<string, EnvData> objectList = new Dictionary<string, EnvData>();
 
@@ -79,68 +91,117 @@
     public static Color[] GetParticleGroundColor(ENV env)
     {
         Color[] colors = new[]{Color.magenta, Color.magenta};
-
-        // The stored string holds two hex colours separated by '@'; the part before goes to
-        // colors[0] and the part after to colors[1].
-        ColorUtility.TryParseHtmlString("#" + objectList[ID.PART.ToString().ToLower()].data[env].Split('@')[0], out colors[0]);
-        ColorUtility.TryParseHtmlString("#" + objectList[ID.PART.ToString().ToLower()].data[env].Split('@')[1], out colors[1]);
+        string key = ID.PART.ToString().ToLower();
+        string raw = GetRaw(env, key);
+
+        if (raw == null)
+        {
+            Debug.LogError("[ENV DATA] No particle ground colours for " + env + " at " + key);
+            return colors;
+        }
+
+        // The stored string holds two hex colours separated by colorSeparator; the part before goes
+        // to colors[0] and the part after to colors[1]. A missing second part leaves it magenta.
+        string[] parts = raw.Split(colorSeparator);
+        colors[0] = ParseColor(parts[0], key, env);
+
+        if (parts.Length > 1)
+            colors[1] = ParseColor(parts[1], key, env);
+        else
+            Debug.LogError("[ENV DATA] Missing second particle ground colour for " + env + " at " + key);
 
         return colors;
     }
 
     public static Color GetBackgroundDownColor(ENV env, int index)
     {
-        Color color = Color.magenta;
-
         // Only indexes 1 to 4 select Q1COLOR to Q4COLOR; any other index returns magenta with no
         // lookup.
-        switch (index)
+        if (index < 1 || index > backgroundDownIds.Length)
+            return Color.magenta;
+
+        return GetColor(env, backgroundDownIds[index - 1]);
+    }
+
+    /// <summary>
+    /// Reads a single hex colour entry for the given ID, returning magenta and logging an error when
+    /// the entry is missing, empty or cannot be parsed.
+    /// </summary>
+    public static Color GetColor(ENV env, ID id)
+    {
+        string key = id.ToString().ToLower();
+        string raw = GetRaw(env, key);
+
+        if (raw == null)
         {
-            case 1:
-                ColorUtility.TryParseHtmlString("#" + objectList[ID.Q1COLOR.ToString().ToLower()].data[env], out color);
-                break;
-            case 2:
-                ColorUtility.TryParseHtmlString("#" + objectList[ID.Q2COLOR.ToString().ToLower()].data[env], out color);
-                break;
-            case 3:
-                ColorUtility.TryParseHtmlString("#" + objectList[ID.Q3COLOR.ToString().ToLower()].data[env], out color);
-                break;
-            case 4:
-                ColorUtility.TryParseHtmlString("#" + objectList[ID.Q4COLOR.ToString().ToLower()].data[env], out color);
-                break;
+            Debug.LogError("[ENV DATA] No colour for " + env + " at " + key);
+            return Color.magenta;
         }
 
+        return ParseColor(raw, key, env);
+    }
+
+    public static GameObject GetStartLine(ENV env)
+    {
+        return Get<GameObject>(env, ID.STARTLINE.ToString().ToLower());
+    }
+
+    public static GameObject GetFinishLine(ENV env)
+    {
+        return Get<GameObject>(env, ID.FINISHLINE.ToString().ToLower());
+    }
+
+    public static T Get<T>(ENV env, string id) where T : UnityEngine.Object
+    {
+        // An unknown id, a missing ENV or an empty name for this ENV returns null without logging,
+        // so only a failed load is reported.
+        string name = GetRaw(env, id);
+
+        if (name == null)
+            return (T)(object)null;
+
+        T asset = Resources.Load<T>(path + name);
+
+        if (asset == null)
+            asset = AssetBundles.AssetBundleManager.GetAsset<T>("env", name, true);
+
+        if (asset == null)
+            Debug.LogError("[ENV DATA] Couldn't load asset " + typeof(T) + " at " + path + name);
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Returns the stored string for id and env, or null when the id, the ENV entry or the text is
+    /// missing.
+    /// </summary>
+    static string GetRaw(ENV env, string id)
+    {
+        EnvData entry;
+        if (!objectList.TryGetValue(id, out entry))
+            return null;
+
+        string value;
+        if (!entry.data.TryGetValue(env, out value) || string.IsNullOrEmpty(value))
+            return null;
+
+        return value;
+    }
+
+    static Color ParseColor(string hex, string key, ENV env)
+    {
+        Color color;
+        string text = hex.Trim();
+
+        if (!text.StartsWith("#"))
+            text = "#" + text;
+
+        if (!ColorUtility.TryParseHtmlString(text, out color))
+        {
+            Debug.LogError("[ENV DATA] Couldn't parse colour '" + hex + "' for " + env + " at " + key);
+            return Color.magenta;
+        }
+
         return color;
     }
-
-    public static GameObject GetStartLine(ENV env)
-    {
-        return Get<GameObject>(env, ID.STARTLINE.ToString().ToLower());
-    }
-
-    public static GameObject GetFinishLine(ENV env)
-    {
-        return Get<GameObject>(env, ID.FINISHLINE.ToString().ToLower());
-    }
-
-    public static T Get<T>(ENV env, string id) where T : UnityEngine.Object
-    {
-        // An unknown id or an empty name for this ENV returns null without logging, so only a
-        // failed load is reported.
-        if (!objectList.ContainsKey(id))
-            return (T)(object)null;
-
-        if (string.IsNullOrEmpty(objectList[id].data[env]))
-            return (T)(object)null;
-
-        T asset = Resources.Load<T>(path + objectList[id].data[env]);
-
-        if (asset == null)
-            asset = AssetBundles.AssetBundleManager.GetAsset<T>("env", objectList[id].data[env], true);
-
-        if (asset == null)
-            Debug.LogError("[ENV DATA] Couldn't load asset " + typeof(T) + " at " + path + objectList[id].data[env]);
-
-        return asset;
-    }
 }
